Every setting written through LocalUserSettings goes to disk on its own, so code that changes several settings together, such as a settings screen being applied or a reset to defaults, pays for one full save per value. Callers need a way to group several changes so that they reach disk in a single save when the group ends, including when groups are nested or the work inside fails partway. Removing or clearing settings inside a group should be covered by that save, and a group with nothing waiting to be saved should cost none. Writes outside a group must keep saving immediately.

Each of the four Set overloads does the same three things: it writes a value into PlayerPrefs, calls PlayerPrefs.Save, and then puts the value into localSettingsMemoryCache. The comment in the int overload states the price plainly: Save is called on every write, so each Set costs a disk flush. For one isolated change that is a sensible default, because the value is durable as soon as the call returns.

The weakness appears when several values change together. The class offers no way to say that a run of writes belongs together, so the number of flushes always equals the number of Set calls. On a mobile device that is synchronous work, most likely on the main thread, and the comment above the cache field already says that local storage is slow to write. The reads were given a cache for that reason, while the writes have had no relief.

Take a caller that sets an int to 42, a float to 0.5f and a string to "ja", one after the other. With the present lines the sequence is SetInt, Save, SetFloat, Save, SetString, Save: three flushes, the first two of which are made obsolete almost at once. With the new lines, the same three calls inside a batch run SetInt, SetFloat and SetString, update the cache each time, and then produce one Save when the batch is disposed.

The simplest alternative would be to drop the Save from Set and expose a separate save method. I reject that because it silently changes what existing callers get. The audio code stores SoundVolume through the generic Set, and the global data code stores AssetBundleVersion through the int one; both rely today on the value being saved without doing anything more. Deferral therefore has to be something a caller asks for, and a plain Set has to stay as durable as it is now.

Another option is a Set that accepts many pairs at once. It does not fit well here, because the overloads are typed and the generic one serializes to JSON, so a collection of object values would lose the static type that picks the right storage form. It would also not help when the writes are spread over several methods. A scope that leaves the Set signatures alone works with every overload and across method boundaries.

So BeginBatch returns an IDisposable, which makes a using block the natural way to call it. Internally I keep a count of open batches and a flag for unsaved changes. Disposing lowers the count, and when it reaches zero with the flag set, the save happens. I use a count and not a boolean because a method that opens its own batch may well be called from another method that already has one open; with a boolean, the inner scope would end the deferral too early.

Nesting with values: an outer batch makes the count 1, an inner one makes it 2. A Set in the inner scope marks the flag and does not save. Closing the inner scope takes the count to 1, and still nothing is saved. A further Set in the outer scope is deferred as well, and closing the outer scope takes the count to 0 and saves once. If nothing was written and no deletion is waiting, the flag is false and closing costs no save at all.

The four overloads repeat the same save-then-cache tail, and deferral would otherwise have to be written into each of them. I move that tail into one private method, SaveAndCache, which marks the flag, flushes when no batch is open, and then assigns the cache entry. The if and else around the cache are equivalent to an indexer assignment, as the existing comment says, so one assignment replaces them. The order is kept: outside a batch the save still comes before the cache update, so if Save throws, the cache is left untouched just as it is now.

Passing the value as object changes nothing about what is cached. The dictionary already holds object, so an int is boxed as an int and a float as a float, and the generic overload still hands over the object itself and not its JSON text. The text written to PlayerPrefs is also the same in every overload, so data saved by earlier runs keeps its form.

Clear and Remove need a little thought. Today they delete from PlayerPrefs without calling Save. I do not want to add a flush to them outside a batch, since nobody asks for that. Inside a batch, however, a deletion must count as a change, or a batch holding only a Remove would close without saving it. Setting the flag in both methods does this. It also means that a deletion made before a batch is still marked as unsaved, so the next batch to close writes it out even if it is otherwise empty. That is accurate, and it is harmless, because any later Set flushes such a deletion anyway.

Reads inside a batch see the new values at once. The cache is updated on every Set whether or not the save is deferred, and PlayerPrefs itself answers from the values already handed to it, so HasKey is true for a key set a moment earlier in the same batch. Only the write to disk is late.

Failure partway is the case to be clear about. If the code inside a using block throws, Dispose still runs, and whatever was written before the exception is saved. That matches the present behaviour, where earlier Set calls would already be on disk. It is not a rollback, and I say so in a comment so that nobody takes a batch for a transaction. The cost of deferral is that a process killed in the middle of a batch can lose its changes, so a batch should stay short and should not be left open across frames.

Disposing the same batch twice must not lower the count twice, because that could end an enclosing batch early or push the count below zero. The Batch object therefore drops its owner on the first Dispose and ignores later calls. In Flush, the flag is reset only after PlayerPrefs.Save returns, so if Save throws, the changes remain marked and the next save or batch end tries again. I add no locking: the cache is a plain Dictionary with no synchronization, so the class already assumes a single thread.

Tests should count saves, which probably needs a PlayerPrefs stand-in that records them. The cases worth pinning are: a plain Set saves once immediately; three Sets in a batch save once, and only at the end; an inner batch closing does not save; an empty batch with nothing waiting does not save; a batch holding only a Remove does; a second Dispose has no effect; and an exception inside a using block still leads to one save. One more should read a value back inside the batch, and again from a fresh instance afterwards, to show that the cache and the storage agree.

@@ -2,7 +2,8 @@
  * Singleton for per-user settings stored in Unity PlayerPrefs, using the enum value's name as the
  * key, with an in-memory dictionary in front so storage is read at most once per key. Typed
  * getters return the cached value or load it from PlayerPrefs and cache it. Each Set writes to
- * PlayerPrefs, saves immediately and then updates the cache. The generic Get and Set store values
+ * PlayerPrefs, saves immediately and then updates the cache; while a batch from BeginBatch is open,
+ * the save waits until the outermost batch is disposed. The generic Get and Set store values
  * as JSON strings. Remove and Clear drop entries from both the cache and storage, while HasKey
  * checks storage only.
  */
@@ -27,6 +28,12 @@
         // 取得データはメモリにキャッシュしておき、ストレージアクセスは初回のみにする
         private Dictionary<LocalSettingsType, object> localSettingsMemoryCache;
 
+        // 開いているバッチの数（入れ子に対応するため、boolではなく数で持つ）
+        private int openBatchCount;
+
+        // PlayerPrefsに反映済みだが、まだSaveしていない変更があるか
+        private bool hasUnsavedChanges;
+
         private LocalUserSettings()
         {
             localSettingsMemoryCache = new Dictionary<LocalSettingsType, object>();
@@ -93,49 +100,20 @@
         public void Set(LocalSettingsType localSettingsType, int value)
         {
             PlayerPrefs.SetInt(localSettingsType.ToString(), value);
-            // Save is called on every write, so each Set costs a disk flush.
-            PlayerPrefs.Save();
-
-            // Equivalent to a plain indexer assignment: the cache always ends up holding the value
-            // just written.
-            if (localSettingsMemoryCache.ContainsKey(localSettingsType))
-            {
-                localSettingsMemoryCache[localSettingsType] = value;
-            }
-            else
-            {
-                localSettingsMemoryCache.Add(localSettingsType, value);
-            }
+            // Outside a batch each Set costs a disk flush; use BeginBatch to group several.
+            SaveAndCache(localSettingsType, value);
         }
 
         public void Set(LocalSettingsType localSettingsType, float value)
         {
             PlayerPrefs.SetFloat(localSettingsType.ToString(), value);
-            PlayerPrefs.Save();
-
-            if (localSettingsMemoryCache.ContainsKey(localSettingsType))
-            {
-                localSettingsMemoryCache[localSettingsType] = value;
-            }
-            else
-            {
-                localSettingsMemoryCache.Add(localSettingsType, value);
-            }
+            SaveAndCache(localSettingsType, value);
         }
 
         public void Set(LocalSettingsType localSettingsType, string value)
         {
             PlayerPrefs.SetString(localSettingsType.ToString(), value);
-            PlayerPrefs.Save();
-
-            if (localSettingsMemoryCache.ContainsKey(localSettingsType))
-            {
-                localSettingsMemoryCache[localSettingsType] = value;
-            }
-            else
-            {
-                localSettingsMemoryCache.Add(localSettingsType, value);
-            }
+            SaveAndCache(localSettingsType, value);
         }
 
         public void Set<T>(LocalSettingsType localSettingsType, T value)
@@ -143,18 +121,48 @@
             // Stored as JSON text, which is the form Get<T> parses back.
             string jsonStr = JsonConvert.SerializeObject(value);
             PlayerPrefs.SetString(localSettingsType.ToString(), jsonStr);
+            // The cache keeps the object itself rather than its JSON, so a cache hit in Get<T>
+            // returns it without a round trip.
+            SaveAndCache(localSettingsType, value);
+        }
+
+        /// <summary>
+        /// 複数の設定変更を1回の保存にまとめる。usingで囲んで使う
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            // Not a transaction: changes are visible to reads at once, and those made before an
+            // exception are still saved when the batch is disposed. Keep batches short, since
+            // nothing is flushed while one is open.
+            openBatchCount++;
+            return new Batch(this);
+        }
+
+        private void EndBatch()
+        {
+            openBatchCount--;
+            if (openBatchCount == 0 && hasUnsavedChanges)
+            {
+                Flush();
+            }
+        }
+
+        private void SaveAndCache(LocalSettingsType localSettingsType, object value)
+        {
+            hasUnsavedChanges = true;
+            if (openBatchCount == 0)
+            {
+                Flush();
+            }
+
+            localSettingsMemoryCache[localSettingsType] = value;
+        }
+
+        private void Flush()
+        {
             PlayerPrefs.Save();
-
-            if (localSettingsMemoryCache.ContainsKey(localSettingsType))
-            {
-                // The cache keeps the object itself rather than its JSON, so a cache hit in Get<T>
-                // returns it without a round trip.
-                localSettingsMemoryCache[localSettingsType] = value;
-            }
-            else
-            {
-                localSettingsMemoryCache.Add(localSettingsType, value);
-            }
+            // Reset only after Save returns, so a failed save is tried again by the next one.
+            hasUnsavedChanges = false;
         }
 
         public void Clear()
@@ -163,12 +171,15 @@
             // DeleteAll removes every PlayerPrefs key in the app, including keys this class does
             // not manage.
             PlayerPrefs.DeleteAll();
+            hasUnsavedChanges = true;
         }
 
         public void Remove(LocalSettingsType localSettingsType)
         {
             localSettingsMemoryCache.Remove(localSettingsType);
             PlayerPrefs.DeleteKey(localSettingsType.ToString());
+            // Deletions do not save by themselves, but the end of a batch must include them.
+            hasUnsavedChanges = true;
         }
 
         public bool HasKey(LocalSettingsType localSettingsType)
@@ -177,5 +188,31 @@
             // still reports false.
             return PlayerPrefs.HasKey(localSettingsType.ToString());
         }
+
+        /// <summary>
+        /// BeginBatchが返すスコープ。Disposeでバッチを終了する
+        /// </summary>
+        private sealed class Batch : IDisposable
+        {
+            private LocalUserSettings owner;
+
+            public Batch(LocalUserSettings owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an enclosing batch.
+                if (owner == null)
+                {
+                    return;
+                }
+
+                var settings = owner;
+                owner = null;
+                settings.EndBatch();
+            }
+        }
     }
 }
